When this product row fails to construct, the error says nothing about which view or which step broke. It might fail while building its border dash pattern or while loading its markup. These rows are created inside a list template, so the raw exception surfaces far from its cause and is hard to trace.

Construction failures should instead name this component and say whether the dash pattern or the markup failed. The original exception must stay attached. Successful construction must behave exactly as it does now.

The class does two things when it is instantiated. The auto-property initializer on `BorderDashPattern` calls `PancakeBorderDashHelper.GetDashPattern(2)`, and the constructor body calls `InitializeComponent()`. Neither is guarded. If either throws, the exception leaves `new MenuFlowProductListNoPicComponent()` with only its own message and stack.

Elsewhere in the program the row is built inside a product list template. The template creates it with `new` and then binds five properties to it. A failure here therefore appears as an exception from a template factory. When many rows are created, nothing in the exception says that this component failed, or whether the dash helper or the markup was the cause.

The helper is an outside dependency whose behaviour this file does not control. The markup probably refers to shared styles and resources that have to be registered first. Both are plausible failure points, and they call for different fixes. I want the thrown exception to say which one failed.

My approach is to wrap each step separately. I move the dash pattern computation into a private static `CreateBorderDashPattern()` that calls the helper. If the helper throws, it rethrows an `InvalidOperationException` whose message names the component and the dash width. I replace the magic `2` with a private const `BorderDashWidth` so that the call and the message cannot drift apart. `InitializeComponent()` goes in its own try/catch and is rethrown as an `InvalidOperationException`. That message names the component and points at unregistered styles or resources as the likely cause. Both wraps pass the original exception as the inner exception, so no diagnostic detail is lost. `Exception` and `InvalidOperationException` need `using System;`, so I add it next to `using System.Windows.Input;`.

The code suggests two other routes. One is to hang validation on the bindable properties through `CreateBindableProperty`. I do not know what that extension accepts beyond the call shape used here, and binding mismatches are not construction failures anyway. The other is to catch only a XAML parse exception around `InitializeComponent()`. Markup loading can fail through resource lookups, converters or type resolution, each with its own exception type, so a narrow catch would leave most cases unlabelled. Catching broadly is acceptable here only because the original is always kept as the inner exception. The two try blocks are separate, so a dash pattern failure is never wrapped a second time by the markup catch.

There is one ordering change. A property initializer runs before the base `ContentView` constructor, while an assignment in the constructor body runs after it. `BorderDashPattern` is now computed after the base constructor but still before `InitializeComponent()`. That matters, because the markup probably binds to this property, which raises no change notification. It keeps its get-only declaration and its once-per-instance, non-bindable nature, and its doc comment now also says it is computed before the markup loads. The header comment currently says only that the row holds a fixed dash pattern. I extend it with a sentence saying that construction failures are rethrown with the component name and the failing step. The comment about loading the paired XAML stays above the try block, where it remains true.

Two examples show the difference. Suppose the dash helper throws because something it depends on is not initialized. Today that exception escapes `new MenuFlowProductListNoPicComponent()` unchanged. With the new code the caller receives an `InvalidOperationException` with the message "MenuFlowProductListNoPicComponent could not build its border dash pattern (width 2).", and the helper's exception is its `InnerException`. Now suppose instead that a resource referenced from the markup cannot be resolved. Today the loader's exception escapes as is. Afterwards it arrives as the `InnerException` of an `InvalidOperationException` whose message starts "MenuFlowProductListNoPicComponent could not load its XAML markup." In both cases the outer type changes, which a caller catching the specific inner type would notice. The change is intended, and the original is one property away.

On the success path, `BorderDashPattern` still holds whatever `GetDashPattern` returns for width 2. I deliberately do not reject a null return, because a null pattern may be a valid "solid border" result today, and throwing would break rows that work now. The bindable properties, their registration and their CLR wrappers stay as they are, so the five `SetBinding` calls and the trigger in the template keep compiling and behaving the same.

A test should construct the component normally and check that `BorderDashPattern` is the same value the helper returns for width 2, and that no exception is thrown. A second test, in an environment where the markup's resources are deliberately missing, should assert that construction throws `InvalidOperationException`, that its message contains the component name, and that `InnerException` is not null. If the helper can be made to fail in a test setup, a third test should check that the dash pattern message mentions the width.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a product row view, without a picture, in a menu flow. It stores the product, a
  * divider flag, an add-more flag and add/remove commands as bindable properties for its markup and
- * parent pages to bind to, and holds a fixed border dash pattern.
+ * parent pages to bind to, and holds a fixed border dash pattern. Failures while building that
+ * pattern or loading the markup are rethrown naming this component and the step that failed.
  */
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,14 +77,47 @@
 
 
         /// <summary>
-        /// Computed once per instance and not bindable, so it cannot change after construction.
+        /// Width passed to the dash helper; named here so construction errors can report it.
         /// </summary>
-        public DashPattern BorderDashPattern { get; } = PancakeBorderDashHelper.GetDashPattern(2);
+        private const int BorderDashWidth = 2;
+
+        /// <summary>
+        /// Computed once per instance, before the markup is loaded, and not bindable, so it cannot
+        /// change after construction.
+        /// </summary>
+        public DashPattern BorderDashPattern { get; }
 
         public MenuFlowProductListNoPicComponent()
         {
+            BorderDashPattern = CreateBorderDashPattern();
+
             // Loads the paired XAML; it must run before any named element is used.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MenuFlowProductListNoPicComponent)} could not load its XAML markup. " +
+                    "Check that the styles and resources it references are registered before menu flow product rows are created.",
+                    ex);
+            }
+        }
+
+        private static DashPattern CreateBorderDashPattern()
+        {
+            try
+            {
+                return PancakeBorderDashHelper.GetDashPattern(BorderDashWidth);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MenuFlowProductListNoPicComponent)} could not build its border dash pattern " +
+                    $"(width {BorderDashWidth}).",
+                    ex);
+            }
         }
     }
 }
